The UserNegative, DirectMode and User acceleration ranges each carry their own full copy of the code that creates the Minimum and Maximum members, marks the group as fixed and looks the members up again after a copy. Any change to how such a range is built has to be repeated three times, and a member name changed in one spot compiles but breaks copying. We want this defined once for all three. Their public constructors, member names and order, save settings, expressions and copy behaviour must stay as they are. A common public base type is acceptable.

UserNegativeT, DirectModeT and UserT are the same class three times over, apart from the interface they implement and the expressions they attach in DoInit. Each derives directly from GenBaseComplexVar, declares private minimum and maximum fields of type TypeAccelerationT, and has a named constructor with the same statements in the same order. Each also has two copy constructors that call SetFields, and a private SetFields that reads Members["Minimum"] and Members["Maximum"] back into the fields.

The repetition costs more than space. The strings "Minimum" and "Maximum" appear in the named constructor and again in SetFields, so every class has two spots that must agree, and there are three classes. The compiler cannot check that agreement, because one side is a constructor argument and the other is a key into a member collection.

A concrete case shows the risk. Suppose someone changes the constructor string in UserT from "Minimum" to "Lower" and forgets SetFields. A freshly built UserT still works, because the named constructor assigns this.minimum directly from the object it has just created. Only a copied UserT asks Members for "Minimum", and that name no longer exists there. Depending on how Members treats an unknown key, the result is probably either an exception or a null field that fails later in DoInit. The mistake therefore surfaces far from where it was made.

The rewrite moves the common part into one abstract class, AccelerationRangeT, declared next to the three ranges. It owns the two typed fields, the named constructor, both copy constructors and SetFields. The two names become the private constants MinimumName and MaximumName, which the constructor and SetFields both use. With one constant behind creation and lookup, the "Lower" mistake cannot happen for these groups, because changing the constant changes both sides together.

I considered a static helper that creates the two members and leaves each class deriving from GenBaseComplexVar. It would shorten the named constructors, but the fields, the SetFields methods and the copy constructor bodies would remain in every class. The fields have to live somewhere that both construction and copying can reach, and a base class is the natural owner for them.

Another option is to merge the three ranges into one concrete class that takes its expressions as constructor arguments. That would remove UserT, DirectModeT and UserNegativeT as distinct types, and other files may rely on them. It would also need the expression texts to survive copying, which adds state that does not exist today. Keeping three small subclasses avoids both problems.

The expressions therefore stay in the derived classes. UserNegativeT binds its minimum to "-{parent.parent.User.Maximum}", while DirectModeT and UserT bind theirs to "{parent.parent.Technical.Minimum}". I deliberately do not pull the matching DirectModeT and UserT expressions together. They are two different settings that happen to share a rule, and one may change without the other. How a range is built is common to all three, whereas where its values come from belongs to each range.

The order of steps during construction has to be preserved, since Fixed presumably affects whether members may still be added. For new UserNegativeT("UserNegative", varFactory), the present constructor sets DefaultSaveData to true, creates and adds Minimum, creates and adds Maximum, and then sets Fixed to true. AccelerationRangeT does exactly the same in the same order, and the UserNegativeT body becomes empty. The result is still a group with two members, Minimum first and Maximum second. I drop the reused varTmp_1 local because assigning the field and then adding it says the same thing more directly.

Copying needs the same care. Today new UserT(source) lets GenBaseComplexVar copy the group, and then the UserT body calls SetFields. With the intermediate class, GenBaseComplexVar still copies first, and AccelerationRangeT calls SetFields immediately afterwards, before the now empty UserT body runs. Nothing happens between those two moments in the present constructors, so both fields end up on the copied children just as they do now.

The protected constructors with beginInit and excludeExpressions keep their signatures, and the two flags pass through AccelerationRangeT to GenBaseComplexVar without being interpreted. DoInit is still overridden in each range, and its call to base.DoInit still ends up in GenBaseComplexVar, because the new class does not override DoInit. With User.Maximum at 250, the minimum of UserNegativeT evaluates to -250 both before and after, since its expression and the object it is attached to are the same.

The fields change from private to protected so that DoInit in the subclasses can keep writing this.minimum.AddExpression without further changes. I keep the names minimum and maximum for the same reason. SetFields becomes private to AccelerationRangeT, because a subclass has no reason to run it again and should not be able to replace it. The class is abstract and all its constructors are protected, since it is only the common part of the three ranges and not something this tree should contain on its own.

AccelerationRangeT has to be public, because C# does not allow a public class to derive from a less accessible one. Callers therefore gain a visible common base type, but they lose nothing: each range is still a GenBaseComplexVar, still implements its own interface, and keeps its public constructors with the same parameters. Other parts of the program have classes that are also called UserT, UserNegativeT and DirectModeT, with similar constructors. Those are separate types in other groups and are not affected.

One assumption still has to be checked: that GenBaseComplexVar does not look at the direct base type of a variable, for example when it copies or saves one. It most likely works from the member collection and the concrete type, neither of which changes. The file's opening comment should also mention where these three groups now get their member handling, because someone who opens UserT will no longer find SetFields there.

A test should build each of the three ranges by name and assert that it has exactly the members Minimum and Maximum in that order, with DefaultSaveData and Fixed both true. It should then copy each range and check that Minimum and Maximum, read through its interface, are the copy's own children and not those of the source. Finally, it should initialise a whole tree with User.Maximum at 250 and expect -250 and 250 from UserNegative, and it should repeat that check on a copied tree, since copying is where a wrong field reference would show.

@@ -6,7 +6,8 @@
  * source and then call SetFields, which re-reads the typed references from Members by name. During
  * DoInit, several acceleration bounds are bound to expressions, so their values are derived from
  * other variables in the tree. The interfaces give read-only access to these members, and GetVar
- * returns the concrete variable.
+ * returns the concrete variable. The UserNegative, DirectMode and User acceleration groups leave
+ * the member handling to their base class AccelerationRangeT and add only their own expressions.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -212,6 +213,56 @@
                             UserT GetVar();
                         }
 
+                        /// <summary>
+                        /// Common part of the UserNegative, DirectMode and User ranges. It creates the
+                        /// Minimum and Maximum members and keeps typed references to them, but attaches
+                        /// no expressions. Each derived range binds its own bounds in DoInit.
+                        /// </summary>
+                        public abstract class AccelerationRangeT : Zallevia.EditorSDK.Data.GenBaseComplexVar
+                        {
+                            /// <summary>
+                            /// The named constructor and SetFields both use these names, so a copy
+                            /// looks its members up under the names they were created with.
+                            /// </summary>
+                            private const string MinimumName = "Minimum";
+                            private const string MaximumName = "Maximum";
+
+                            protected TypeAccelerationT minimum;
+                            protected TypeAccelerationT maximum;
+                            /// <summary>
+                            /// Adds Minimum before Maximum and sets Fixed only after both members
+                            /// are in the group.
+                            /// </summary>
+                            protected AccelerationRangeT(string name, VariantFactory varFactory) : base(name)
+                            {
+                                this.DefaultSaveData = true;
+                                this.minimum = new TypeAccelerationT(MinimumName, varFactory);
+                                this.Add(this.minimum);
+                                this.maximum = new TypeAccelerationT(MaximumName, varFactory);
+                                this.Add(this.maximum);
+
+                                this.Fixed = true;
+                            }
+                            protected AccelerationRangeT(AccelerationRangeT source) : base(source)
+                            {
+                                SetFields();
+                            }
+                            protected AccelerationRangeT(AccelerationRangeT source, bool beginInit, bool excludeExpressions) :
+                                base(source, beginInit, excludeExpressions)
+                            {
+                                SetFields();
+                            }
+                            /// <summary>
+                            /// Points both fields at this instance's own members after a copy. A
+                            /// member of another type makes the cast throw InvalidCastException.
+                            /// </summary>
+                            private void SetFields()
+                            {
+                                this.minimum = (TypeAccelerationT)this.Members[MinimumName];
+                                this.maximum = (TypeAccelerationT)this.Members[MaximumName];
+                            }
+                        }
+
 
 
                         /// <summary>
@@ -220,33 +271,13 @@
                         /// User.Maximum evaluates to 10, Maximum becomes 10 and Minimum becomes
                         /// -10.
                         /// </summary>
-                        public class UserNegativeT : Zallevia.EditorSDK.Data.GenBaseComplexVar, IUserNegativeT
-                        {
-                            /// <summary>
-                            /// These typed shortcuts to the Minimum and Maximum members are set by
-                            /// the named constructor and set again by SetFields in both copy
-                            /// constructors, so they always refer to this instance's own children.
-                            /// </summary>
-                            private TypeAccelerationT minimum;
-                            private TypeAccelerationT maximum;
-                            /// <summary>
-                            /// Creates Minimum and then Maximum from the shared varFactory. Each
-                            /// one is stored in its field before Add puts it into the group, and
-                            /// varTmp_1 is reused because both have the same type.
-                            /// </summary>
-                            public UserNegativeT(string name, VariantFactory varFactory) : base(name)
-                            {
-                                this.DefaultSaveData = true;
-                                var varTmp_1 = new TypeAccelerationT("Minimum", varFactory);
-                                this.minimum = varTmp_1;
-                                this.Add(varTmp_1);
-                                varTmp_1 = new TypeAccelerationT("Maximum", varFactory);
-                                this.maximum = varTmp_1;
-                                this.Add(varTmp_1);
-
-                                // Set only after both Add calls, so the group is marked once its
-                                // member list is complete.
-                                this.Fixed = true;
+                        public class UserNegativeT : AccelerationRangeT, IUserNegativeT
+                        {
+                            /// <summary>
+                            /// AccelerationRangeT creates both bounds from varFactory.
+                            /// </summary>
+                            public UserNegativeT(string name, VariantFactory varFactory) : base(name, varFactory)
+                            {
                             }
                             /// <summary>
                             /// Copy path. Instead of rebuilding the members, SetFields re-resolves
@@ -254,12 +285,10 @@
                             /// </summary>
                             public UserNegativeT(UserNegativeT source) : base(source)
                             {
-                                SetFields();
                             }
                             protected UserNegativeT(UserNegativeT source, bool beginInit, bool excludeExpressions) :
                                 base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
                             /// <summary>
                             /// The base initialisation runs first, and then the expressions are
@@ -277,19 +306,6 @@
                                 // Maximum is 250.
                                 this.minimum.AddExpression("-{parent.parent.User.Maximum}", calcFactory);
                             }
-                            /// <summary>
-                            /// Uses the same name keys as the named constructor. A mismatch, or a
-                            /// member of another type, makes the cast throw InvalidCastException
-                            /// during copying.
-                            /// </summary>
-                            private void SetFields()
-                            {
-
-                                this.minimum = (TypeAccelerationT)this.Members["Minimum"];
-                                this.maximum = (TypeAccelerationT)this.Members["Maximum"];
-
-
-                            }
 
 
                             #region IUserNegativeT Members
@@ -320,26 +336,13 @@
                         /// expressions, so the two groups derive the same bounds from the same
                         /// sources.
                         /// </summary>
-                        public class DirectModeT : Zallevia.EditorSDK.Data.GenBaseComplexVar, IDirectModeT
-                        {
-                            private TypeAccelerationT minimum;
-                            private TypeAccelerationT maximum;
-                            /// <summary>
-                            /// Builds both bounds from varFactory and adds them to the group before
-                            /// Fixed is set at the end, following the same order as its sibling
-                            /// groups.
-                            /// </summary>
-                            public DirectModeT(string name, VariantFactory varFactory) : base(name)
-                            {
-                                this.DefaultSaveData = true;
-                                var varTmp_1 = new TypeAccelerationT("Minimum", varFactory);
-                                this.minimum = varTmp_1;
-                                this.Add(varTmp_1);
-                                varTmp_1 = new TypeAccelerationT("Maximum", varFactory);
-                                this.maximum = varTmp_1;
-                                this.Add(varTmp_1);
-
-                                this.Fixed = true;
+                        public class DirectModeT : AccelerationRangeT, IDirectModeT
+                        {
+                            /// <summary>
+                            /// AccelerationRangeT creates both bounds from varFactory.
+                            /// </summary>
+                            public DirectModeT(string name, VariantFactory varFactory) : base(name, varFactory)
+                            {
                             }
 
                             
@@ -350,12 +353,10 @@
                             /// </summary>
                             public DirectModeT(DirectModeT source) : base(source)
                             {
-                                SetFields();
                             }
                             protected DirectModeT(DirectModeT source, bool beginInit, bool excludeExpressions) :
                                 base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
                             /// <summary>
                             /// The expressions are added after base.DoInit, and the fields must
@@ -373,19 +374,6 @@
                                 // expression is evaluated.
                                 this.minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
                             }
-                            /// <summary>
-                            /// Re-reads both fields by name after a copy. A member of another type
-                            /// under "Minimum" or "Maximum" makes the cast throw
-                            /// InvalidCastException.
-                            /// </summary>
-                            private void SetFields()
-                            {
-
-                                this.minimum = (TypeAccelerationT)this.Members["Minimum"];
-                                this.maximum = (TypeAccelerationT)this.Members["Maximum"];
-
-
-                            }
 
 
                             #region IDirectModeT Members
@@ -416,25 +404,13 @@
                         /// Minimum follows Technical.Minimum, so both ends of this range depend on
                         /// other groups.
                         /// </summary>
-                        public class UserT : Zallevia.EditorSDK.Data.GenBaseComplexVar, IUserT
-                        {
-                            private TypeAccelerationT minimum;
-                            private TypeAccelerationT maximum;
-                            /// <summary>
-                            /// Creates the Minimum and Maximum members with the shared varFactory,
-                            /// adds them in that order and sets Fixed only after both are in place.
-                            /// </summary>
-                            public UserT(string name, VariantFactory varFactory) : base(name)
-                            {
-                                this.DefaultSaveData = true;
-                                var varTmp_1 = new TypeAccelerationT("Minimum", varFactory);
-                                this.minimum = varTmp_1;
-                                this.Add(varTmp_1);
-                                varTmp_1 = new TypeAccelerationT("Maximum", varFactory);
-                                this.maximum = varTmp_1;
-                                this.Add(varTmp_1);
-
-                                this.Fixed = true;
+                        public class UserT : AccelerationRangeT, IUserT
+                        {
+                            /// <summary>
+                            /// AccelerationRangeT creates both bounds from varFactory.
+                            /// </summary>
+                            public UserT(string name, VariantFactory varFactory) : base(name, varFactory)
+                            {
                             }
                             /// <summary>
                             /// Copy constructor. SetFields rebinds the typed references to the
@@ -442,12 +418,10 @@
                             /// </summary>
                             public UserT(UserT source) : base(source)
                             {
-                                SetFields();
                             }
                             protected UserT(UserT source, bool beginInit, bool excludeExpressions) :
                                 base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
                             /// <summary>
                             /// After the base initialisation, attaches the same two expressions as
@@ -462,19 +436,6 @@
                                 // Ties this lower bound to Technical.Minimum through the relative
                                 // parent.parent path.
                                 this.minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
-                            }
-                            /// <summary>
-                            /// The lookup keys must stay equal to the names used in the named
-                            /// constructor, or the typed fields won't match the members that DoInit
-                            /// uses.
-                            /// </summary>
-                            private void SetFields()
-                            {
-
-                                this.minimum = (TypeAccelerationT)this.Members["Minimum"];
-                                this.maximum = (TypeAccelerationT)this.Members["Maximum"];
-
-
                             }
 
 
